The size of the fixed capture region can be set to anything, including a zero or negative width or height, and the settings then hold a region that cannot be captured. Give the region size a lower and upper limit that the host application can adjust, as it can for the dialog minimize delay. Out-of-range sizes should move to the nearest limit. By default, every positive size must still be accepted as is.

SetFixedRegionSize copies sz.Width and sz.Height straight into the existing _fixedRegion object. Nothing in the method looks at the numbers, so a Size with an empty or negative side goes in like any other. The minimize delay is better served: it has public static bounds of 200 and 2000 that other code can read or change. The region size has no counterpart, so a host has nowhere to state what range it considers sensible.

The effect matters because the size outlives the call that sets it. The screen capture controller calls settings.SetFixedRegionSize(sz), probably with the size the user leaves a selection frame at, and the settings persister saves the fixed region. A frame collapsed to nothing can therefore probably come back in a later session, and a bitmap with a zero side cannot be created. Whether FixedRegionSettings checks its own Width and Height still has to be confirmed. Even if it does, the adjustable limits are useful here.

I follow the pattern of the delay: two public static fields, MinFixedRegionSize and MaxFixedRegionSize, next to the existing bounds. Size fits better than four separate integers, because the method already takes a Size and a host usually thinks of both sides together. Throwing on a bad size is the other option, but the controller passes its size along in the middle of a capture, and an exception there is worse than a corrected value. The initial limits are 1 x 1 and int.MaxValue on each side, so they only affect sizes that have no area. A stricter minimum is a choice for the host, not something to impose on everyone who captures a small icon.

Each side is clamped on its own through UtilValueRange.ClampInt, which works on a ref int, so the sides go into locals first. Today 0 x 300 is handed over as 0 x 300; with the initial limits it becomes 1 x 300. Likewise -5 x -5 becomes 1 x 1, while 640 x 480 stays 640 x 480. If a host raises the minimum to 32 x 32, a size of 10 x 200 becomes 32 x 200. The proportions can shift in such a case, which I accept, because scaling the other side would alter a number that is already valid.

The limits apply at the moment the method runs. Changing them later does not touch a size that is already stored, and code that writes Width or Height on the region object directly is not covered, so the method's comment says so. A host also has to keep the minimum at or below the maximum; I add no check for that, just as the delay bounds are plain fields. Tests should pin down a zero side, a negative side, an ordinary size passing through unchanged, and both a raised minimum and a lowered maximum. Since the limits are static, each test that changes them must restore them afterwards.

@@ -24,6 +24,15 @@
         public static int MinDialogMinimizedTime     = 200;
         public static int MaxDialogMinimizedTime     = 2000;
         public static int DefaultDialogMinimizedTime = 400;
+
+        /// <summary>
+        /// Smallest and largest size, in pixels, that SetFixedRegionSize stores. These are static
+        /// fields, not constants, so the host can narrow the range for every instance. A change
+        /// does not touch sizes that are already stored. The initial range accepts every size
+        /// whose width and height are positive.
+        /// </summary>
+        public static Size MinFixedRegionSize = new Size(1, 1);
+        public static Size MaxFixedRegionSize = new Size(int.MaxValue, int.MaxValue);
 
         /// <summary>
         /// The field initializer reads DefaultDialogMinimizedTime when each instance is created.
@@ -233,12 +242,24 @@
 
         /// <summary>
         /// Sets only the width and height of the existing FixedRegionSettings object and leaves its
-        /// other members unchanged.
+        /// other members unchanged. Each side is clamped on its own to the range from
+        /// MinFixedRegionSize to MaxFixedRegionSize. Values written directly to the Width and
+        /// Height of the FixedRegion object do not pass through this clamp.
         /// </summary>
         public void SetFixedRegionSize(Size sz)
         {
-            _fixedRegion.Width  = sz.Width;
-            _fixedRegion.Height = sz.Height;
+            int width  = sz.Width;
+            int height = sz.Height;
+
+            // With the initial limits, 0 x 300 is stored as 1 x 300 and 640 x 480 is stored
+            // as it is.
+            UtilValueRange.ClampInt(ref width, MinFixedRegionSize.Width,
+                                               MaxFixedRegionSize.Width);
+            UtilValueRange.ClampInt(ref height, MinFixedRegionSize.Height,
+                                                MaxFixedRegionSize.Height);
+
+            _fixedRegion.Width  = width;
+            _fixedRegion.Height = height;
         }
 
         /// <summary>
